The default columns for the warehouse-level stocktake analysis repeat the same settings in every entry: temp_no, halign and sum are written out nine times with identical values. The align setting is also typed by hand each time, although it always goes with the kind of column. Anyone adding or adjusting a column has to copy all of this correctly, and a slip shows up only on the printed sheet.

Rework the definition so that each column states only what is particular to it, and the common settings are kept in one place. The columns returned must stay exactly as they are now.

I start from what Get builds now. It fills a list with nine PrintGridColumnDTO initialisers, and each of them sets ten members: temp_no, field, title, hidden, width, orderIndex, align, halign, formatter and sum. Only some of those say anything about the particular column. temp_no is -1, halign is "center" and sum is "0" in every entry, and the comment in the first entry has to tell the reader so.

The fourth repeated member, align, is not constant, but it is not independent either. The two entries with an empty formatter, branch_no and branch_name, are "left". The seven entries with "qty" or "amount" are "right". So align carries no information that formatter does not already give, yet it is typed nine times and nothing ties the two together.

That is the weakness I want to remove. There is no wrong output today; the cost falls on the next person who touches the layout. A new quantity column pasted from branch_name with the formatter changed but align forgotten compiles cleanly and prints its numbers on the left. A change to the shared header alignment means nine identical edits, and missing one gives a sheet with one odd header.

The direction is to let each entry hold what is its own and to fill in the rest in one pass before the list is returned. I add a private static method, ApplySharedValues, which walks the list and sets temp_no, halign, sum and align on every column. Get calls it just before its return statement, so nothing leaves the method half filled.

I considered a factory method taking field, title, width, order and formatter as arguments, which would make each column a single line. It is shorter, but a row of positional values such as 79, 3 reads worse than width = 79 and orderIndex= 3, and the named initialisers are already the style here. Keeping them also leaves the entries recognisable, with field, title, width and orderIndex untouched.

I also considered putting the shared values into PrintGridColumnDTO as defaults. That type is probably used by other column sets with other needs, and a default there would reach well beyond this layout. The rule belongs to this set of columns, so it stays in this class.

hidden is false in all nine entries too, so I have to decide whether it joins the shared group. I leave it in each entry. Whether a column is shown is a choice about that column, and a maintainer who wants one hidden by default should be able to flip it in place. If the shared pass assigned hidden, it would silently overwrite such a choice. The comment says this, so that nobody moves it later for tidiness.

width stays where it is for a similar reason. The amount columns are all 120, but the quantity columns are 67 for stock_qty and 79 for check_qty and balance_qty, so the formatter does not determine it. Deriving widths would need an exception straight away.

For align I test the formatter with string.IsNullOrEmpty instead of comparing with the empty string. All current entries set formatter explicitly, so both tests give the same result for them. The difference matters only if a future text column omits formatter altogether: assuming the member then defaults to null, as a plain string would, the column is still treated as text and goes left. I keep formatter="" written on the two warehouse columns, because dropping it could turn an empty string into null for whoever reads the result.

Take stock_qty as an example. The present initialiser gives it temp_no -1, width 67, orderIndex 2, align "right", halign "center", formatter "qty" and sum "0". With the new code the initialiser supplies width 67, orderIndex 2 and formatter "qty", and the shared pass adds temp_no -1, halign "center", sum "0" and, since the formatter is not empty, align "right". The finished object holds the same values.

For branch_name the present lines give width 80, orderIndex 1, align "left", an empty formatter, and the same temp_no, halign and sum. Afterwards the formatter is still the empty string, so the pass picks "left", and the other three come out as before. The text case and the numeric case are the only two branches, and the "amount" columns follow the same path as "qty".

The order of the list does not change, because the pass only assigns members and neither sorts nor replaces anything. Each call to Get still constructs its own objects and fills in only those, so there is no state shared between callers. The loop assigns through the iteration variable, which relies on PrintGridColumnDTO being a class with ordinary settable members. The initialisers already set these members, and a reference type is what I would expect of it, but compiling the project will settle that.

One comment has to move with the code. The remark in the first entry says that all nine entries share temp_no, hidden, halign and sum, which would be misleading once three of those no longer appear in the entries. I rewrite it to say what an entry states and where the remainder comes from, and keep the sentence about widths because it remains true. The remark before the return, nine columns with none hidden, still holds.

A test should compare the complete result of Get with the present values, member by member for all nine columns, since the point is that nothing a caller receives differs. Within that, I would pin the align value for branch_no and branch_name as "left" and for the other seven as "right", and check that the two empty formatters are empty strings and not null. A second call returning separate column objects is also worth asserting, because the shared pass now writes to them after construction.

@@ -31,113 +31,99 @@
                 #region V2
 
                 new PrintGridColumnDTO {
-                    // All nine entries share temp_no -1, hidden false, halign center and sum "0".
+                    // Each entry states only what is its own. ApplySharedValues fills in temp_no,
+                    // halign, sum and align for all nine. hidden stays here, so that a single
+                    // column can be hidden in place.
                     // Amount columns are 120 wide and quantity columns 67 or 79.
-                    temp_no = -1, 
                     field="branch_no",
                         title="仓库编码",
                         hidden= false,
                         width = 80,
                         orderIndex= 0,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
+                        formatter=""},
                     new PrintGridColumnDTO {
-                        temp_no = -1, 
                         field="branch_name",
                         title="仓库名称",
                         hidden= false,
                         width = 80,
                         orderIndex= 1,
-                        align="left",
-                        halign="center",
-                        formatter="",
-                        sum="0"},
+                        formatter=""},
                     new PrintGridColumnDTO {
-                        temp_no = -1, 
                         field="stock_qty",
                         title="系统库存",
                         hidden= false,
                         width = 67,
                         orderIndex= 2,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        sum="0"},
+                        formatter="qty"},
                     new PrintGridColumnDTO {
-                        temp_no = -1, 
                         field="check_qty",
                         title="盘点数量",
                         hidden= false,
                         width = 79,
                         orderIndex= 3,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        sum="0"},
+                        formatter="qty"},
                     new PrintGridColumnDTO {
-                        temp_no = -1, 
                         field="balance_qty",
                         title="盈亏数量",
                         hidden= false,
                         width = 79,
                         orderIndex= 4,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        sum="0"},
+                        formatter="qty"},
                       new PrintGridColumnDTO {
-                          temp_no = -1, 
                           field="in_amt",
                         title="盈亏金额（成本价）",
                         hidden= false,
                         width = 120,
                         orderIndex= 12,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
+                        formatter="amount"},
                      new PrintGridColumnDTO {
-                         temp_no = -1, 
                          field="sale_amt",
                         title="盈亏金额（售价）",
                         hidden= false,
                         width = 120,
                         orderIndex= 13,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
+                        formatter="amount"},
                     new PrintGridColumnDTO {
-                        temp_no = -1, 
                         field="inPrice",
                         title="盘点金额（成本价）",
                         hidden= false,
                         width = 120,
                         orderIndex= 14,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
+                        formatter="amount"},
                     new PrintGridColumnDTO {
-                        temp_no = -1, 
                         field="salePrice",
                         title="盘点金额（售价）",
                         hidden= false,
                         width = 120,
                         orderIndex= 15,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
+                        formatter="amount"},
 
                 #endregion
 
             };
 
+            ApplySharedValues(list);
+
             // Returns nine columns, none hidden.
             return list;
         }
+
+        /// <summary>
+        /// Sets the values that every column of this layout has in common, and derives align from
+        /// the formatter. It overwrites these four members, so an entry must not set them itself.
+        /// </summary>
+        private static void ApplySharedValues(List<PrintGridColumnDTO> columns)
+        {
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                column.temp_no = -1;
+                column.halign = "center";
+                column.sum = "0";
+
+                // A column without a formatter is text and goes left. "qty" and "amount" are
+                // numbers and go right.
+                column.align = string.IsNullOrEmpty(column.formatter) ? "left" : "right";
+            }
+        }
     }
 }
